A series point can be created with or without its own color, but code that holds a point cannot tell which it is. For a point without one, PointColor just hands back an unpacked zero, which looks like a transparent color. Callers need a plain way to ask whether a point has its own color, to get the color to draw with when a series-wide color should apply otherwise, and to give or remove a color while keeping position and tag, for points held in lists too. Existing results, the point's size and its stored form must stay as they are, and the color documentation should state the rules.

The point keeps its color in a single int, m_iColor, and the field comment says that 0 means no color. The constructors without a color argument write 0 there, and the one taking x, y and a color stores color.ToInt32(). So the information is present in every point: either the int is 0 and there is no color, or it is something else and there is one. What is missing is any public member that says so.

The getter of PointColor is where the distinction gets lost. It builds a ColorRD from m_iColor and copies A, R, G and B into a media color, whatever the int is. Take new SeriesPoint(1, 2). Its int is 0, so PointColor most likely comes back as A=0, R=0, G=0, B=0. A caller sees a fully transparent color and has to know the storage convention to read that as an absent one.

The obvious guess for such a caller is to test whether A is 0, and that guess is wrong. Take a point built with Color.FromArgb(0, 255, 0, 0). Packed as ARGB that is 0x00FF0000, or 16711680, which is not 0, so by the rule of the field this point does have a color that happens to be invisible. The platform's own Colors.Transparent is 0x00FFFFFF, so it is in the same position. Someone who deliberately hides a point with it would get the series color instead if the code only looked at alpha.

The raw int is already available through ColorInt, but that is an explicit interface implementation. Reaching it from a variable of the struct type means a cast to IColorPointInt, which boxes the point, and then a comparison with a bare 0. For a type described as fast and compact that is a poor answer to a yes or no question, so I want the question answered on the struct itself.

First I give the 0 a name, NoColor, a private constant, and use it in the two constructors that leave the color out. A constant adds nothing to an instance, so the size of the point and the fields that field-based serialization writes do not change. Its value has to be 0, because a default-initialized point, such as a fresh array element, has 0 in m_iColor without any constructor running. I say that in the comment on the constant so that nobody picks a different marker later.

On top of that come three members. HasPointColor is true when m_iColor differs from NoColor. ResolvePointColor takes a fallback color and returns PointColor when the point has one and the fallback otherwise, which is what drawing or legend code normally wants. WithPointColor takes a nullable color and returns a copy of the point that has that color, or none when null is given.

With these, new SeriesPoint(1, 2) gives HasPointColor false, and ResolvePointColor with opaque blue gives opaque blue, where today the caller only has the zero color to work with. The point built with FromArgb(0, 255, 0, 0) gives HasPointColor true, and ResolvePointColor with the same blue gives back the transparent red, so a deliberately hidden point stays hidden.

I considered a separate bool field to record whether a color was set. It would also settle the one truly ambiguous case, the color with all four channels at 0, which packs to the same int as no color. But it adds a field to every point, and as the struct is marked Serializable, it changes the set of fields that gets written out. That is a high price for one particular invisible color when any other transparent color works. I leave the ambiguity as it is and document it on the type, on the color parameters and on the new method, so it is a stated rule.

For removing a color, a mutating method looks natural, but it is a trap on a struct. Called on an element fetched through a List indexer, it would compile and change a temporary copy, and the stored point would keep its color. Returning a new value makes the right usage the plain one: points[i] = points[i].WithPointColor(null) works for a list and for an array alike. Inside the method I copy this into a local, so X, Y and Tag come along without being spelled out, and then only m_iColor is replaced. The Tag reference is shared between the two values, as with any assignment of the struct.

I also considered one nullable read and write property in place of the three members. It reads well, but it would be a second writable public property over the same int, and anything that stores points by their public writable properties would start to emit both. A get-only property and two methods avoid that. I likewise leave the constructors' signatures alone. An overload taking a nullable color in third place would compete with the one taking an Object tag, and a call passing a literal null there would silently move to the new overload.

Nothing that exists today should return anything else. PointColor still unpacks the int for a point without a color, since code elsewhere probably relies on reading it unconditionally, and ColorInt still returns m_iColor as it stands. The extension method IsEqualTo for two points compares only X and Y, so a point and its recolored copy count as equal there. That is right for a position test, but whoever looks for color changes must compare HasPointColor and the colors.

The comments need care as well. The field comment repeats the literal 0 and should point to the constant. The getter comment should say that the no-color value is unpacked like any other. PointColor has no summary of its own, so I add one that states how a missing color reads and names the members that tell it apart.

A test should pin down a default point and one built from x and y as having no color, an opaque color as present, a transparent color with non-zero channels as present, and the all-zero color as absent. It should check that ResolvePointColor returns the fallback only in the absent cases. For WithPointColor it should check that X, Y and Tag survive, that null removes a color, and that the source point is unchanged afterwards.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Fast, compact series point.
     /// </summary>
+    /// <remarks>
+    /// A point may carry a color of its own. HasPointColor tells whether it does;
+    /// PointColor alone does not tell a missing color from a transparent one.
+    /// The color and the "no color" mark share one packed int to keep the point compact,
+    /// so the color with A, R, G and B all 0 always counts as no color.
+    /// </remarks>
     [Description("Fast, compact series point.")]
     [Serializable]
     public struct SeriesPoint : IColorPointInt, IColoredPoint
@@ -29,9 +35,14 @@
         [Description("Tag. Freely assignable object.")]
         public Object Tag;
         /// <summary>
-        /// Packed ARGB; 0 means no color, as in SeriesErrorPoint.
+        /// Packed value of a point without a color of its own.
+        /// Must stay 0, which is what a default-initialized point holds.
         /// </summary>
-        int m_iColor;  // 0 means no color
+        const int NoColor = 0;
+        /// <summary>
+        /// Packed ARGB; NoColor (0) means no color, as in SeriesErrorPoint.
+        /// </summary>
+        int m_iColor;
         #endregion
 
         #region Constructors
@@ -45,7 +56,7 @@
             this.X = x;
             this.Y = y;
             // Every field must be assigned in a struct constructor.
-            this.m_iColor = 0;
+            this.m_iColor = NoColor;
             this.Tag = null;
         }
         /// <summary>
@@ -53,12 +64,13 @@
         /// </summary>
         /// <param name="x">X value.</param>
         /// <param name="y">Y value.</param>
-        /// <param name="color">Color.</param>
+        /// <param name="color">Color of the point. The color with A, R, G and B all 0
+        /// leaves the point without a color.</param>
         public SeriesPoint(double x, double y, System.Windows.Media.Color color)
         {
             this.X = x;
             this.Y = y;
-            // A color whose packed value is 0 cannot be told apart from "no color".
+            // A color whose packed value is NoColor cannot be told apart from "no color".
             this.m_iColor = color.ToInt32();
             this.Tag = null;
         }
@@ -72,7 +84,7 @@
         {
             this.X = x;
             this.Y = y;
-            this.m_iColor = 0;
+            this.m_iColor = NoColor;
             this.Tag = tag;
         }
         /// <summary>
@@ -81,7 +93,8 @@
         /// <param name="x">X value.</param>
         /// <param name="y">Y value.</param>
         /// <param name="tag">Tag.</param>
-        /// <param name="color">Color.</param>
+        /// <param name="color">Color of the point. The color with A, R, G and B all 0
+        /// leaves the point without a color.</param>
         public SeriesPoint(double x, double y, Object tag,
             System.Windows.Media.Color color)
         {
@@ -93,12 +106,19 @@
         #endregion
 
 
+        /// <summary>
+        /// Color of the point. Reads as a fully transparent color if the point has none.
+        /// </summary>
+        /// <remarks>
+        /// Use HasPointColor to tell a missing color from a transparent one,
+        /// or ResolvePointColor to get a replacement for a missing color.
+        /// </remarks>
         public System.Windows.Media.Color PointColor
         {
-
             get
             {
                 // Unpacks the stored int into a Windows.Media Color.
+                // NoColor is unpacked like any other value.
                 ColorRD _col = new ColorRD(m_iColor);
                 return System.Windows.Media.Color.FromArgb(_col.A, _col.R, _col.G, _col.B);
             }
@@ -109,7 +129,41 @@
         }
 
         /// <summary>
+        /// True if the point carries a color of its own, even a transparent one.
+        /// </summary>
+        [Description("True if the point carries a color of its own, even a transparent one.")]
+        public bool HasPointColor
+        {
+            get { return this.m_iColor != NoColor; }
+        }
+
+        /// <summary>
+        /// Gets the color to draw the point with.
+        /// </summary>
+        /// <param name="fallback">Color to use if the point has none, e.g. the series color.</param>
+        /// <returns>Color of the point, or <paramref name="fallback"/> if it has none.</returns>
+        public System.Windows.Media.Color ResolvePointColor(System.Windows.Media.Color fallback)
+        {
+            return this.HasPointColor ? this.PointColor : fallback;
+        }
+
+        /// <summary>
+        /// Gets a copy of the point with another color. This point is not changed.
+        /// </summary>
+        /// <param name="color">New color, or null for a point without a color. The color with
+        /// A, R, G and B all 0 also gives a point without a color.</param>
+        /// <returns>Point with the same X, Y and Tag and the given color.</returns>
+        public SeriesPoint WithPointColor(System.Windows.Media.Color? color)
+        {
+            // Struct assignment copies every field; only the color is replaced.
+            SeriesPoint point = this;
+            point.m_iColor = color.HasValue ? color.Value.ToInt32() : NoColor;
+            return point;
+        }
+
+        /// <summary>
         /// Explicit implementation: the raw int is reachable only through the interface.
+        /// It is 0 for a point without a color.
         /// </summary>
         int IColorPointInt.ColorInt { get { return this.m_iColor; } }
 
